The hand fans its cards a fixed `angle` apart, so the fan's width grows without limit as the hand fills. Ten or more cards can sweep far around the arc, past the sides of the hand's area and probably outside its collider. I want an optional limit on the total fan width, settable per hand in the inspector. When a hand would fan wider than the limit, its cards should pack closer together so the fan stays within it. Hover detection must still pick the card actually under the cursor. With no limit set, hands must behave exactly as they do now.

Today the fan geometry comes from a single serialized value, `angle`. `GetTargets` computes `halfAngle` as `(count - 1) * angle / 2` and places card `i` at `angle * i - halfAngle` degrees around a point `radius` below the transform. The angle between the two outermost cards is therefore `(count - 1) * angle`, a straight line in the card count. At `angle` 10, three cards span 20 degrees and eleven cards span 100 degrees. There is no ceiling, so a large hand wraps a long way around the nucleus. Its outer cards tilt steeply and move well away from the centre.

The hover logic in `Update` repeats the same geometry. `div` is `180f / angle`, so each wedge of width `angle` maps to one integer step of the scaled `Atan2`. `rot` is `(angle * n / 2) - 90f`, which turns the whole set of `n` wedges so the first one starts on the +x axis. The wedges and the card positions line up only because both use the same `angle`. That matters for any fix. If I narrowed the spacing in `GetTargets` alone, the wedges in `Update` would stay at their old width. The index would then select a card that is no longer under the cursor.

The limit I want is an optional cap on the total spread. I am adding a public `maxFanAngle` field, measured in degrees between the outermost cards, next to `radius` and `angle` so it shows in the same inspector group. Its default is zero, which means no cap, so every existing hand asset keeps its layout unchanged. A negative value is also treated as no cap. That is the forgiving reading of a typo in the inspector, and it avoids dividing by a negative cap.

The spacing rule lives in one protected helper, `GetCardAngle(int count)`. For zero or one card, or with no cap, it returns `angle`. Otherwise it computes `(count - 1) * angle`. If that span fits within `maxFanAngle`, it returns `angle` unchanged. If not, it returns `maxFanAngle / (count - 1)`, the spacing that makes the span exactly the cap. The helper never widens the spacing beyond `angle`: the cap only squeezes. The early return for `count <= 1` also guards the division. One card has no gap to divide, and `GetTargets` already places a single card at zero degrees.

I considered two other approaches. One is to mutate `angle` itself in `Layout` whenever the hand grows. That would lose the designer's preferred spacing for good, and it would make the hand shrink and never spread back out as cards leave. The other is a minimum-spacing floor instead of a total cap. That does nothing to stop the growth. Computing the spacing from the current count on every call avoids both problems: when cards are removed and `Layout` runs again, the fan widens back towards `angle` on its own. I made the helper protected rather than private because the player's hand subclass overrides parts of the hover flow and may need the same spacing. It does not need to be public.

`GetTargets` changes in a contained way. It takes `step = GetCardAngle(count)` once, then uses `step` where it used `angle` in both `halfAngle` and the per-card rotation. The loop still runs from `count - 1` down to 0, so index 0 is still the card rotated furthest counter-clockwise. The list is still shared and cleared on the next call, as its summary says. The centring comment used to speak of "angle 10". It now speaks of a step, so that it stays true when a cap is active.

In `Update`, `n` is `cards.Count`, and `ShouldUpdate` already guarantees it is above zero. I compute `step = GetCardAngle(n)` and use it in `div` and `rot`, and the comment about wedge width now refers to the step. With this, the wedge boundaries move exactly as the cards do. Each card stays centred in a wedge of width `step`, and the `n` wedges together cover `n * step` degrees, half a step beyond each outermost card. Nothing changes in the hitbox radius check before this, which depends only on `radius` and the collider bounds.

A worked example with `angle` 10, eleven cards and no cap behaves as now. The offsets run from -50 to +50 degrees, `div` is 18 and `rot` is 55 - 90 = -35. With `maxFanAngle` set to 60, the uncapped span of 100 exceeds the cap, so the step becomes 60 / 10 = 6. The offsets then run from -30 to +30 degrees, `div` becomes 180 / 6 = 30 and `rot` becomes 6 * 11 / 2 - 90 = -57. A cursor straight above the nucleus is at 90 degrees. The rotation by -57 takes it to 33 degrees, and 30 * 33 / 180 = 5.5 floors to index 5, which is the middle card of eleven. That matches the card at zero offset. With three cards and the same cap of 60, the span is 20, so the step stays 10 and nothing differs from today.

One side effect is the spread on hover. The push is `spreadFactor / x`, where `x` is the horizontal distance between a neighbour and the hovered card. Packing cards tighter makes `x` smaller, so neighbours are pushed further apart when the cap is active. I think that is the right result: a crowded hand needs more room opened around the lifted card to read it. The existing guard against `x` being zero still covers the only case that would divide by zero, so I am leaving that code alone. `Layout`, `Add`, `Remove` and `ReturnToHand` also stay as they are. They consume whatever `GetTargets` returns and get the capped positions automatically, through `SetDefaultTransform`.

Callers see nothing new unless they opt in. The game controller sets `cam` and `Active`, and the event code awaits `Add`, and those paths are untouched. The player hand subclass overrides `ShouldUpdate` and `ReturnAll` and calls `Layout` and `Update`. It inherits the new spacing through the base class without changes. The new field is public and serialized, so existing prefabs deserialize it as zero, which is the uncapped behaviour.

A test should pin down several things. First, `GetTargets` with no cap returns the same positions and rotations as before for several counts. Second, with a cap smaller than `(count - 1) * angle`, the first and last targets' rotations differ by exactly the cap. Third, with a cap larger than the natural span, the spacing stays `angle`. Fourth, counts of zero and one never divide. For hovering, a check that maps the cursor at each card's centre angle through the wedge computation and gets back that card's index would confirm that the two halves agree under a cap.

@@ -25,6 +25,11 @@
         public float spreadFactor = 3f;
         public float cardHoverY;
         public float radius, angle;
+
+        // Caps the total spread of the fan in degrees, measured between the outermost cards. When
+        // the cards would fan out wider than this, they are packed closer together instead. Zero
+        // or less leaves the fan unbounded.
+        public float maxFanAngle = 0f;
         
         public Camera cam;
         public Collider2D hitbox;
@@ -55,21 +60,46 @@
         }
 
         /// <summary>
+        /// Returns the angle between adjacent cards for a hand of count cards: the configured
+        /// angle, narrowed so the fan spans at most maxFanAngle degrees when a cap is set. The
+        /// cap only ever squeezes the fan; it never spreads cards wider than angle.
+        /// </summary>
+        protected float GetCardAngle(int count)
+        {
+            // A single card has no gap to divide, and a non-positive cap means no cap.
+            if (count <= 1 || maxFanAngle <= 0f)
+            {
+                return angle;
+            }
+
+            float span = (count - 1) * angle;
+            if (span <= maxFanAngle)
+            {
+                return angle;
+            }
+
+            return maxFanAngle / (count - 1);
+        }
+
+        /// <summary>
         /// Returns a shared list that the next call clears, so callers must not keep it.
         /// </summary>
         public List<CardTarget> GetTargets(int count)
         {
             cardTargets.Clear();
 
-            // Centres the fan: with 3 cards and angle 10, offsets run from -10 to +10 degrees.
-            float halfAngle = ((count - 1) * angle / 2);
+            // Adjacent cards sit step degrees apart; step is angle unless maxFanAngle narrows it.
+            float step = GetCardAngle(count);
+
+            // Centres the fan: with 3 cards and a step of 10, offsets run from -10 to +10 degrees.
+            float halfAngle = ((count - 1) * step / 2);
             Vector3 startPos = Vector3.up * radius;
 
             // Targets are produced from the highest angle down, so index 0 is the card rotated
             // furthest counter-clockwise.
             for (int i = count - 1; i >= 0; i--)
             {
-                Quaternion quat = Quaternion.AngleAxis(angle * i - halfAngle,
+                Quaternion quat = Quaternion.AngleAxis(step * i - halfAngle,
                     Vector3.forward);
 
                 cardTargets.Add(new CardTarget()
@@ -193,11 +223,14 @@
 
             // Compute which segment of the card hand's flower thingy this is.
             int n = cards.Count;
-            // Scales atan2 so each wedge of width angle maps to one integer step.
-            float div = 180f / angle;
+            // Uses the same spacing as GetTargets so each wedge stays centred on its card even
+            // when maxFanAngle packs the fan tighter.
+            float step = GetCardAngle(n);
+            // Scales atan2 so each wedge of width step maps to one integer step.
+            float div = 180f / step;
             // Rotates the fan so its first edge lies on the +x axis, making index 0 the first
             // wedge.
-            float rot = (angle * n / 2) - 90f;
+            float rot = (step * n / 2) - 90f;
 
             pos -= nucleus;
             pos = Quaternion.AngleAxis(rot, Vector3.forward) * pos;
